The sound and vibration options can end up saving the opposite of what their checkboxes show. Their handlers flip the saved setting on every call instead of recording the checkbox's state. A change reported twice, or a stored value other than 0 or 1, leaves the saved setting out of step with the toggle. The saved setting should always match what the player sees on the toggle.

Right now OP_ChekSound and OP_CheckVibrator never look at the toggle. Each one reads the stored "SoundLoop" or "Vibrator" value and writes the opposite: 1 becomes 0, and anything else becomes 1. The doc comment above them already admits the weakness. The toggle and the stored value only stay in step if the handler runs exactly once per real change, and only if the stored value was 0 or 1 to begin with. Both handlers are probably wired to the toggles' change notification. A UI toggle can report a change that did not come from a tap, for example when its value is set from code during setup. Every such extra report silently flips the saved preference.

Two cases show the problem. Take a stored "SoundLoop" of 1 and a toggle that reports a change when it is set on at startup. The current handler writes 0 while the toggle shows on, and the next launch starts with the soundtrack off. Now take a stored value of 2, which the startup code treats as on because any nonzero value counts. If the player switches the toggle off, the current code sees that the value is not 1 and writes 1. The toggle shows off but the saved value says on. With the new lines, both handlers simply store what the toggle holds. The first case writes 1 because SoundCheck.value is true. The second case writes 0 because the toggle is now false.

I could instead guard against duplicate calls, or clamp the stored value before flipping it. Both would keep the flip logic, and its basic problem would remain: the handler guesses the new state rather than reading it. The toggle is the source of truth for what the player chose. Both SoundCheck and VibratorCheck are already fields of this class and are filled in from the prefs at startup, so reading their value is direct and needs nothing new.

This also makes repeated calls harmless. Calling the handler any number of times for the same toggle state writes the same value each time. The doc comment has to change, because it describes the flipping behaviour that goes away. The keys and the 0/1 encoding stay exactly as they are, so saved data and the game scene that reads these keys keep working. I leave OP_CheckLanguage alone. Its toggle is never filled in from the prefs here, and its on and off meaning is not pinned down, so reading it could change which language gets stored.

A test should set each toggle on and off and check that the stored key is 1 and 0 respectively. It should call the handler twice in a row and check that the stored value does not change. It should also start from a stored value of 2 with the toggle off and check that 0 is saved.

@@ -617,28 +617,26 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Flips the stored value without reading the toggle, so the two stay in step only if this runs
-	/// once per toggle change. Any value other than 1 becomes 1.
+	/// Stores the toggle's current state (1 on, 0 off), so the saved value always matches what the
+	/// toggle shows, however many times the toggle reports a change.
 	/// </summary>
 	public void OP_ChekSound()
 	{
-		if (PlayerPrefs.GetInt ("SoundLoop") == 1) {
+		if (SoundCheck.value) {
+			PlayerPrefs.SetInt ("SoundLoop", 1);
+		} else {
 			PlayerPrefs.SetInt ("SoundLoop", 0);
-			PlayerPrefs.Save ();
-		} else {
-			PlayerPrefs.SetInt ("SoundLoop", 1);
-			PlayerPrefs.Save ();
-		}
+		}
+		PlayerPrefs.Save ();
 	}
 	public void OP_CheckVibrator()
 	{
-		if (PlayerPrefs.GetInt ("Vibrator") == 1) {
+		if (VibratorCheck.value) {
+			PlayerPrefs.SetInt ("Vibrator", 1);
+		} else {
 			PlayerPrefs.SetInt ("Vibrator", 0);
-			PlayerPrefs.Save ();
-		} else {
-			PlayerPrefs.SetInt ("Vibrator", 1);
-			PlayerPrefs.Save ();
-		}
+		}
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Flips the stored language and redraws every label straight away.
